Code that opens the superbill search with preset criteria can ask for the status selection to be locked through LockSuperbillStatus, but the request is silently ignored and the user can still change it. There is also no way to preset the external ID along with the other criteria. Honour the status lock, and let callers preset the external ID and optionally lock it too.

ControlFindArg already carries a LockSuperbillStatus flag next to LockPatients, yet UpdateUIWithControlFindArgs acts on only one of them. The patient picker gets its Enabled state from LockPatients, while the status block copies the selections, refreshes the picker and stops; the comment above it even says the status is never locked. A caller that sets the flag therefore gets no error and no lock. The argument class also has no place for an external ID, so a caller that wants to preset one has to do it separately from the patients and statuses.

I treat both as one gap: the preset argument should cover these criteria in the same way it covers patients. The status picker takes its Enabled state from LockSuperbillStatus, using the same negated assignment as the patient picker. It sits outside the null check on SuperbillStatus, so a lock without a preset holds whatever is already selected. For the ID I add a string and its own lock flag, and the value goes through the control's ExternalID property, so there is still one way to write that text. Disabling only when a flag is true would be a smaller step, but a second call with the flag off would then leave the field stuck in its locked state.

Take an argument with LockSuperbillStatus true and SuperbillStatus null. Under the present lines the status picker is not touched at all and stays as it was; under the new ones it keeps its selections and Enabled becomes false. Now take ExternalID "1042" with LockExternalID true, which cannot be expressed today: the text box will show 1042 and be disabled. With ExternalID left null, the text already in the box stays, whereas an empty string clears it, because only null means that no preset was given.

Both new fields default to values that ask for nothing, so code that fills in only patients still compiles and presets the same selections. One difference remains: each call now sets Enabled to true on the status picker and the ID box when their flags are false. Both are probably enabled from the start, so this should not show, but the designer settings are worth a check. ControlTrackClaimReportsFilter derives from this control and will pick up the same behaviour unless it overrides the method. A caller already passing LockSuperbillStatus as true will now see the picker locked, which is what the flag promises. ShowReversedSuperbills is a separate matter and I leave it alone.

A test should pin down the status lock with and without preset statuses, unlocking through a second call with the flag off, and the difference between a null and an empty external ID. It also still has to be checked that the initial loading of the status list does not replace a preset applied before the control is loaded, and that searching still uses the value of a disabled ID box.

@@ -22,8 +22,10 @@
     public partial class ControlSuperbillFilterMisc : ControlFilterBase
     {
         /// <summary>
-        /// Preset selections for the filter. A null collection leaves that picker's current
-        /// selections untouched.
+        /// Preset values for the filter. A null collection leaves that picker's current
+        /// selections untouched, and a null ExternalID leaves the ID text box as it is.
+        /// Each lock flag disables its field for the user, whether or not a preset value
+        /// comes with it.
         /// </summary>
         public class ControlFindArg
         {
@@ -31,6 +33,11 @@
             public bool LockPatients;
             public SelectedItemsCollection SuperbillStatus;
             public bool LockSuperbillStatus;
+            /// <summary>
+            /// Text for the ID text box. An empty string clears the box; null keeps its text.
+            /// </summary>
+            public string ExternalID;
+            public bool LockExternalID;
             public bool ShowReversedSuperbills = true;
         }
 
@@ -99,12 +106,22 @@
             // holds.
             _findPatient.Enabled = !args.LockPatients;
 
-            // Status selections are applied the same way but are never locked.
+            // Status selections are applied and locked the same way.
             if (args.SuperbillStatus != null)
             {
                 args.SuperbillStatus.Clone(_findStatus.SelectedItems);
                 _findStatus.ShowSelectedItems();
             }
+            _findStatus.Enabled = !args.LockSuperbillStatus;
+
+            // Only null means "no preset"; an empty string is a valid value that clears the box.
+            if (args.ExternalID != null)
+            {
+                ExternalID = args.ExternalID;
+            }
+            // As with the pickers, the lock also applies to text that is already there, and a
+            // later call without the flag unlocks the box again.
+            _txtExternalID.Enabled = !args.LockExternalID;
         }
         #endregion
 
